The tutorial tests check in detail that an open lesson holds the match only while the whole tutorial is played through, and there for just one second. The tiles, time and blocking lessons are only checked at the instant they open. A reader can easily spend longer on a lesson than the turn has left, and nothing covers that. Please have the tests show that a lesson stays open and holds the clock, the played tiles and touch for longer than the time remaining, for P1's turn and for the machine's pending move, with play going on normally afterwards.

The strongest statement about an open lesson sits inside the loop of the whole-tutorial test. When the loop finds a lesson open, it remembers the clock's delay and the number of played tiles, lets one second pass, and then asserts that both are unchanged and that touch is off. That is the right set of checks, but it is written inline, so no other test benefits from it, and its length is fixed at one second.

The other places are weaker. After the first tap on a block, the test asserts that TutTiles is open and that the time state is TimeStop, then closes the lesson in its next step. For TutTime it asserts that the lesson is open with a delay of 3, and no time passes before it moves on. For TutBlocking it again reads the lesson and TimeStop once. All of these are snapshots: they say that the clock is stopped at that moment, not that it stays stopped.

One second is also a poor probe for the failure that matters most to a player. If something kept counting behind the lesson and only acted when the turn ran out, a short wait could end before it acted. The interesting duration is anything longer than what the clock still shows, because a turn that secretly continues has to expire within it.

So I want the check as a shared helper, AssertLessonHolds, which takes the expected lesson and the seconds to let pass, with one second as the default. It asserts the lesson before the wait and again after it, then compares the delay and NumPlayedTiles and requires touch to be off. The second look at the lesson is new: the loop never verifies that the lesson it found is still the one open a second later, so a lesson that closed itself or gave way to another would at best show up indirectly.

An alternative is to copy the loop's assertions into each test with a longer wait. That repeats six statements several times and invites them to drift apart. Simply raising the loop's wait is no better, since it would lengthen every step that meets a lesson and still leave out the lessons that run does not reach. With the default of one second, the loop keeps its present timing and all three of its assertions, and the comment above it about one second stays true.

I make seconds a double because the callers compute it from the delay, and an int or a float converts to it without a cast. The text sent to Play for the default is still "wait 1". For a computed value it is the same kind of concatenation that the time test already uses when it waits for the delay minus 3.

Take the time lesson as an example. Today the test sees TutTime and a delay of 3 and goes straight on, so a clock that resumed a second after the lesson opened would pass these lines. With a hold of five seconds, such a clock would show less than 3 afterwards, or the turn would have run out, and the comparison fails. With a correct hold the delay is still 3 and the rest of the test starts from the same position. For the tiles and blocking lessons I use the current delay plus five: with 20 seconds on the clock, 25 pass and it must still read 20.

These holds should not disturb what follows them, precisely because nothing is supposed to move. The second tap on the block still has to leave TutIdle and TimeP1Delay, and the blocking lesson still has to hand the turn back to P1 with touch. I keep the TimeStop assertions ahead of the hold, so the state right after the tap stays pinned as well.

The remaining gap is a case about outlasting the turn itself, so I add one test for it. It starts with TutMoves open, holds it for the delay plus five, and requires that P1 is still on turn and that TutTime has not appeared. After closing it and waiting two seconds, the clock must run for P1 and show exactly two less than before, so a delay of 20 becomes 18. That rules out both time lost while reading and a clock that restarts from full.

The same test then covers the machine. P1 taps the active block at (4, 4), and TutCollecting is held for half a minute. The match must remain in P2MoveDelay and the clock in TimeMoveDone, with no tile added. Once the lesson closes, three seconds should be enough for P2 to play, giving two played tiles and P1 on turn. I leave the shortcircuit lessons out, because they open under a TimeShortcircuit clock that probably follows rules of its own, and whether they hold in the same sense still has to be checked.

@@ -43,6 +43,22 @@
             return play;
         }
 
+        /// <summary>Lets the seconds pass with the lesson open and checks that it stays open and holds the
+        /// match: the clock and the played tiles stand still and touch is off.</summary>
+        static void AssertLessonHolds(Play play, string lesson, double seconds = 1)
+        {
+            Assert.Equal(lesson, Lesson(play));
+            var match = play.Scene.Match;
+            var delay = play.Scene.Time.Delay;
+            var tiles = match.NumPlayedTiles;
+            play.Do("wait " + seconds);
+            // The lesson neither closes by itself nor gives way to another one.
+            Assert.Equal(lesson, Lesson(play));
+            Assert.Equal(delay, play.Scene.Time.Delay);
+            Assert.Equal(tiles, match.NumPlayedTiles);
+            Assert.False(match.IsTouchAllowed);
+        }
+
         static string[] Lessons(Play play)
         {
             // Every lesson opened so far, in order, with the idle states between them removed.
@@ -73,13 +89,7 @@
                 // tile count and touch for one second, then closed.
                 if (Lesson(play) != "TutIdle")
                 {
-                    // the clock and the match stand still while a lesson is open
-                    var delay = play.Scene.Time.Delay;
-                    var tiles = match.NumPlayedTiles;
-                    play.Do("wait 1");
-                    Assert.Equal(delay, play.Scene.Time.Delay);
-                    Assert.Equal(tiles, match.NumPlayedTiles);
-                    Assert.False(match.IsTouchAllowed);
+                    AssertLessonHolds(play, Lesson(play));
                     play.Do("tutorial TutorialDone");
                 }
                 // Tile states are matched by type; with no free tile left in those rows there is
@@ -123,6 +133,8 @@
             play.Do(tap);
             Assert.Equal("TutTiles", Lesson(play));
             Assert.Equal("TimeStop", play.State("Time.TimeState"));
+            // It holds for longer than the turn has left.
+            AssertLessonHolds(play, "TutTiles", play.Scene.Time.Delay + 5);
             play.Do("tutorial TutorialDone", tap);
             Assert.Equal("TutIdle", Lesson(play));
             Assert.Equal("TimeP1Delay", play.State("Time.TimeState"));
@@ -131,6 +143,8 @@
             play.Do("wait " + (play.Scene.Time.Delay - 3));
             Assert.Equal("TutTime", Lesson(play));
             Assert.Equal(3, play.Scene.Time.Delay);
+            // 5 s would use up the 3 s left if the clock went on behind the lesson.
+            AssertLessonHolds(play, "TutTime", 5);
             // Closing it and playing (4, 4) leads to a new P1 turn; there, time down to 2 s and a
             // block tap open neither lesson again, so each name is logged once.
             UntilHumanTurn(play.Do("tutorial TutorialDone", "tap 4 4"));
@@ -191,6 +205,29 @@
         }
 
         [Fact]
+        public void ALessonMayOutlastTheTurn()
+        {
+            var play = Tutorial(p => { p.SetTiles("Block", (4, 4)); p.SetTiles("ActiveBlock", (4, 4)); });
+            // The Moves lesson stays open for longer than P1 has left and costs P1 no time.
+            var delay = play.Scene.Time.Delay;
+            AssertLessonHolds(play, "TutMoves", delay + 5);
+            Assert.True(play.Scene.Match.IsP1Turn);
+            Assert.DoesNotContain("TutTime", Lessons(play));
+            play.Do("tutorial TutorialDone", "wait 2");
+            Assert.Equal("TimeP1Delay", play.State("Time.TimeState"));
+            Assert.Equal(delay - 2, play.Scene.Time.Delay);
+
+            // The machine's move waits just as long: half a minute passes before P2 may play.
+            play.Do("tap 4 4", "wait 3");
+            AssertLessonHolds(play, "TutCollecting", 30);
+            Assert.Equal("P2MoveDelay", play.State("Match.MatchState"));
+            Assert.Equal("TimeMoveDone", play.State("Time.TimeState"));
+            play.Do("tutorial TutorialDone", "wait 3");
+            Assert.Equal(2, play.Scene.Match.NumPlayedTiles);
+            Assert.True(play.Scene.Match.IsP1Turn);
+        }
+
+        [Fact]
         public void ShortcircuitBlockingAndRefreshLessons()
         {
             var play = Tutorial(p => { p.SetTiles("Short", (4, 4)); p.SetTiles("ActiveShort", (4, 4)); });
@@ -208,6 +245,7 @@
             play.Do("hud BlockingAlert", "tap " + free.TileRow + " " + free.TileColumn);
             Assert.Equal("TutBlocking", Lesson(play));
             Assert.Equal("TimeStop", play.State("Time.TimeState"));
+            AssertLessonHolds(play, "TutBlocking", play.Scene.Time.Delay + 5);
             play.Do("tutorial TutorialDone");
             Assert.Equal("TimeP1Delay", play.State("Time.TimeState"));
             Assert.True(play.Scene.Match.IsP1Turn && play.Scene.Match.IsTouchAllowed);
